Make resetting the monitoring provider actually take effect. Today `Reset()` does nothing, so a status fetch that is waiting on a slow or hung server keeps its thread blocked until the server answers or the call fails, and it may then deliver a snapshot that predates the reset.

After a reset, every fetch already under way should stop waiting for the status reply and report `ConnectionFailed` with no snapshot, without being logged as a server error. A login in progress may finish first, but no status call should follow it. Fetches started after the reset must work as they do now.

`Reset()` has an empty body, while `GetCurrentState` blocks its thread on `.Result` of the live status call. Nothing connects the two. Whoever asks the provider to reset gets an immediate return and no effect: a fetch that is stuck on an unresponsive server stays stuck for as long as the call takes, and a reply that was asked for before the reset still comes back as a current snapshot. The provider is registered as a singleton, so one instance probably serves fetches for several servers at once, and a reset has to reach all of them.

What is missing is a signal that a running fetch can wait on together with the reply. A `CancellationTokenSource` held by the provider fits. Each fetch takes the token that is current when it starts, and `Reset()` swaps in a fresh source and cancels the old one. That splits fetches cleanly: those that started before the swap hold a cancelled token, and those that start after it hold one that nobody has cancelled. A plain boolean would not do this, because somebody would have to decide when to clear it, and a fetch that began just after the reset could be stopped by mistake.

I take the token as the first thing in `GetCurrentState`, ahead of everything else it does. If I took it just before the status call, a reset that arrives during the login would go unnoticed, since the fetch would pick up the new source. The login gives me nothing to interrupt it with, so I let it finish and check the token right before sending the status request. The request is then never sent for a fetch that has already been abandoned.

For the wait itself I use `Wait` with the token instead of `.Result`. Passing a token into `GetCurrentStateAsync` would be better still, because the request itself would be cancelled, but the call here takes a date and a login token, and whether the client offers a form with a cancellation token still has to be checked. So the waiting thread is freed while the request runs on in the background until it ends by itself. That request can fail later with nobody looking at it, so a small continuation reads its exception and keeps it from turning up as an unobserved task exception.

Take a server that needs 40 seconds to answer, with a reset 5 seconds into the wait. Under the present code the thread sits on `.Result` for the full 40 seconds, `state` is filled, and the fetch carries on as though no reset had happened. Under the new code the wait ends at about 5 seconds with an `OperationCanceledException`, and the method returns the default pair, `ConnectionFailed` with null. If no reset happens, the same server still delivers its snapshot at 40 seconds.

There is a narrow race to settle. `Wait` returns normally when the task has already completed, even if the token is cancelled by then. A reply that lands at the same moment as the reset would slip through, so I check the token once more after the wait and before reading the result. A call that fails by itself still surfaces as an `AggregateException`, exactly as `.Result` raises it, and reaches the existing first catch. That includes a timeout inside the HTTP layer, which arrives wrapped as long as no reset has been made.

The new catch needs a filter. Without one, any cancellation raised directly by the connection provider would be taken for a reset and lose its error entry. With `when (resetToken.IsCancellationRequested)`, such an exception still falls to the general handler. An abandoned fetch is logged at debug level, since the server did nothing wrong. The comment on the default result speaks of either catch block, which stops being true with three of them, so it has to be reworded.

I return `ConnectionFailed` for an abandoned fetch because it is already the outcome for a fetch without a snapshot, and a new state would spread into every consumer of the enum. I do not dispose the replaced source: running fetches may still register on its token, and without a timer it holds nothing that garbage collection does not handle. `Interlocked.Exchange` makes the swap safe when two resets overlap, because each one then cancels a different source.

A test should pin four things with a connection stub whose HTTP handler holds its reply. A reset during the wait makes the fetch return `ConnectionFailed` and null while the reply is still held. A reset during the login means no status request is sent. A fetch started after a reset returns its snapshot normally. A call that fails without a reset is still logged as an error.

@@ -11,6 +11,8 @@
 using ManagementToolbox.Providers.Connection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using log4net;
 
@@ -20,6 +22,11 @@
     {
         protected readonly ILog Logger = LogManager.GetLogger(typeof(MonitoringServiceProvider));
         private readonly IConnectionProvider _connection;
+
+        // Cancelled and replaced by Reset. Each fetch keeps the token that was current when it
+        // started, so a reset ends the running fetches and leaves later ones alone.
+        private CancellationTokenSource _resetSource = new CancellationTokenSource();
+
         public MonitoringServiceProvider(IConnectionProvider connection)
         {
             _connection = connection;
@@ -27,7 +34,10 @@
 
         public KeyValuePair<MonitoringState, CurrentState> GetCurrentState(MilestoneDataSourceResource dataSource, DateTime? lastCheckDate)
         {
-            // The default result, returned when either catch block runs.
+            // Taken before the login, so that a reset at any later point ends this fetch.
+            var resetToken = Volatile.Read(ref _resetSource).Token;
+
+            // The default result, returned when any of the catch blocks runs.
             var response = new KeyValuePair<MonitoringState, CurrentState>(MonitoringState.ConnectionFailed, null);
 
             // Used only in log text. A null date gives "None"; otherwise the value is the date's
@@ -49,10 +59,14 @@
                 
                 var client = new LiveMonitoringStatusClient(_connection.GetHttpClientInstance(uri));
                 
+                // The login cannot be interrupted, so a reset during it takes effect here, before
+                // the status call is sent.
+                resetToken.ThrowIfCancellationRequested();
+
                 // Blocks on the async call, so its faults arrive as an AggregateException, which
-                // the first catch handles.
-                var state = client.GetCurrentStateAsync(lastCheckDate,
-                                                        login.MilestoneToken).Result;
+                // the first catch handles. A reset ends the wait with an OperationCanceledException.
+                var state = WaitForState(client.GetCurrentStateAsync(lastCheckDate,
+                                                                     login.MilestoneToken), resetToken);
 
                 // These counts are used only for the debug log.
                 var recordingServers = state.RecordingServers.Count;
@@ -70,6 +84,11 @@
                 Logger.Debug(ae.InnerException);
                 Logger.Error($"Failed to perform GetCurrentState on ({dataSource.ServerAddress}) since last check {lastCheck}");
             }
+            catch (OperationCanceledException) when (resetToken.IsCancellationRequested)
+            {
+                // Asked for through Reset, so this is not a failure of the server.
+                Logger.Debug($"Abandoned GetCurrentState on ({dataSource.ServerAddress}) because of a reset");
+            }
             catch (Exception e)
             {
                 // Only the inner exception is attached, which can be null, so the top-level
@@ -80,8 +99,35 @@
             return response;
         }
 
+        // Ends every fetch that is under way. Those fetches return ConnectionFailed with a null
+        // snapshot; fetches started afterwards are not affected.
         public void Reset()
         {
+            // The old source is not disposed, because running fetches may still use its token.
+            var previous = Interlocked.Exchange(ref _resetSource, new CancellationTokenSource());
+            previous.Cancel();
+        }
+
+        private static CurrentState WaitForState(Task<CurrentState> pending, CancellationToken resetToken)
+        {
+            try
+            {
+                pending.Wait(resetToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The call runs on with nobody waiting for it. Reading its exception keeps a late
+                // failure from surfacing as an unobserved task exception.
+                pending.ContinueWith(t => t.Exception,
+                                     CancellationToken.None,
+                                     TaskContinuationOptions.OnlyOnFaulted,
+                                     TaskScheduler.Default);
+                throw;
+            }
+
+            // Wait succeeds for a completed call even after a reset, but that snapshot is outdated.
+            resetToken.ThrowIfCancellationRequested();
+            return pending.Result;
         }
     }
 }
